Every file path here comes from Android JNI calls, so saving settings, the console log or screenshots fails on any non-Android run, such as the editor or iOS. Off Android, files should go to Unity's persistent data directory. Android paths must not change.

Both `SaveFilePath` and `SaveFilePathOld` always build an `AndroidJavaClass` for the Unity player, fetch `currentActivity`, and ask it for `getFilesDir` or `getDir("etc", 0)`. Those classes only work inside an Android player. Anywhere else, the first JNI call throws instead of returning a directory. Everything except the legacy `getAppRootOld()` lookup goes through `getAppRoot()`: the constructor's `internalInit`, `GrSettings` saving its XML, the console opening `console.log`, screenshots, and a cloud manager that is probably meant for iOS. So on other platforms none of these ever gets a path.

The fix belongs in the two path getters, not at each caller. I check `Application.platform` against `RuntimePlatform.Android` and, when the app is not on Android, return `Application.persistentDataPath`. Unity documents that directory as writable per app, and it is where Unity itself stores data off Android. On Android the JNI route stays exactly as it is. Saved settings and profiles already live under `getFilesDir`, and switching Android to `persistentDataPath` could move them, even though the two usually match. I prefer a runtime check over `#if UNITY_ANDROID`. The editor with an Android build target defines that symbol but still cannot make these JNI calls, and the runtime check also keeps the file free of preprocessor branches.

`SaveFilePathOld` has no "etc" equivalent off Android, so it returns the same persistent directory. The legacy lookup in `GrUtils` then just looks in the same folder again, which is probably harmless. `dataPath` is still assigned in every branch, as today. The class summary says files always go under the Android files directory, and that needs rewording to describe the platform split.

Take `new GrOutputFile("console.log", false)` as an example. On an Android device it still opens `<getFilesDir path>/console.log`. In the editor or on iOS, today the `AndroidJavaClass` construction or its calls throw before the writer is ever created. With the check, the same call opens `<persistentDataPath>/console.log`. A test should pin this down by running `getAppRoot()` and `getAppRootOld()` in the editor. Both should return `Application.persistentDataPath + "/"`, and a `GrOutputFile` written and closed there should leave the file on disk.

@@ -2,7 +2,8 @@
 using System.IO;
 
 /// <summary>
-/// Writes text to a file under the Android files directory. New files always go there, never to the
+/// Writes text to a file under the app's files directory: the Android files directory on Android,
+/// Application.persistentDataPath elsewhere. New files always go there, never to the
 /// "etc" directory that GrInputFile also reads from.
 /// </summary>
 class GrOutputFile
@@ -12,6 +13,11 @@
     {
         get
         {
+            if( Application.platform != RuntimePlatform.Android ) {
+                dataPath = Application.persistentDataPath;
+                return dataPath;
+            }
+            
             using(AndroidJavaClass obj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using(AndroidJavaObject objActivity = obj.GetStatic<AndroidJavaObject>("currentActivity"))
             using(AndroidJavaObject objFilesDir = objActivity.Call<AndroidJavaObject>("getFilesDir"))
@@ -24,6 +30,12 @@
     {
         get
         {
+            // There is no separate "etc" directory off Android; fall back to the persistent data path.
+            if( Application.platform != RuntimePlatform.Android ) {
+                dataPath = Application.persistentDataPath;
+                return dataPath;
+            }
+            
             using(AndroidJavaClass obj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using(AndroidJavaObject objActivity = obj.GetStatic<AndroidJavaObject>("currentActivity"))
             using(AndroidJavaObject objFilesDir = objActivity.Call<AndroidJavaObject>("getDir", "etc", 0))
